The challenge pages can only be changed by swiping or tapping the arrows. The Android back key and keyboard arrows do nothing on this screen. The back key should close the install popup or go back, and the arrows should change page. Designers need a way to turn these keys off.

The screen has three ways to move around today. `HandleonSwipeE` reacts to swipes, while `Btn_NextPage`, `Btn_PreviousPage` and `Btn_Back` are probably wired to on-screen buttons. There is no `Update`, so no key is read. On Android, pressing the hardware back key on this screen does nothing. When the install popup is open, the back key cannot dismiss it either. In the editor or on desktop, the arrow keys do nothing.

I want a small `Update` that turns key presses into calls to the existing methods, so no paging logic is duplicated. `Btn_NextPage` and `Btn_PreviousPage` already guard on `localPosition.x` and on `HOTween.IsTweening`. Repeated key presses therefore behave like repeated taps: presses during a slide are ignored, and the panel stops at page 0 and at -12. For Escape, I check `UpsPopUp.activeSelf` first. If the popup is showing, `CloseUPSPopUp` is the right action, because it restores the banner, sets `UpsShow` and resets `Time.timeScale`. Otherwise `Btn_Back` loads "02_Intro_Screen". While the popup is open, the arrow keys are ignored so the pages don't slide behind it.

Some scenes may use their own back handling. So I add a public `HardwareKeys` field that defaults to true, next to the other inspector fields. Existing scene setup code keeps working unchanged, because the field is simply serialized with its default.

Example: with the panel at local x 0, pressing RightArrow today does nothing. Afterwards it calls `Btn_NextPage`, which tweens the panel by -4 to x -4 and shows `LeftArrow`. With the popup open, pressing Escape today leaves it up. Afterwards the popup closes exactly as if its close button had been pressed, and a second Escape loads the intro scene. At an edge the button methods still activate the opposite arrow, which is already visible there, so nothing changes on screen. A test should check four things: Escape with and without the popup, that arrows are ignored while the popup is active, and that `HardwareKeys = false` disables everything.

@@ -18,6 +18,7 @@
 		public static bool	UpsShow;
 		public GameObject 	LeftArrow;
 		public GameObject	RightArrow;
+		public bool			HardwareKeys = true;
 		void Start ()
 		{
 				if (UpsShow == false && GameConstants.UpsInstalled == false) {
@@ -47,6 +48,29 @@
 
 		void OnDisable(){
 			Gesture.onSwipeE -= HandleonSwipeE;
+		}
+
+		void Update ()
+		{
+				if (!HardwareKeys) {
+						return;
+				}
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						if (UpsPopUp.activeSelf) {
+								CloseUPSPopUp ();
+						} else {
+								Btn_Back ();
+						}
+						return;
+				}
+				if (UpsPopUp.activeSelf) {
+						return;
+				}
+				if (Input.GetKeyDown (KeyCode.RightArrow)) {
+						Btn_NextPage ();
+				} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+						Btn_PreviousPage ();
+				}
 		}
 
 		void HandleonSwipeE (SwipeInfo sw)
